The equipped-slot lookup is written out four times in the equipment code: the costume and missile selection getters each repeat the same scan that the two index helpers already perform. Selection should rest on that one lookup so the rule lives in one place, with no change in behaviour.

The selectClothing and selectMissiles getters each loop over their array and return the first slot whose state is GS_Equit. If no slot matches, they set slot 0 to GS_Equit and return CT_Clothing_Default. GetIndexForClothing and GetIndexForMissiles do the same scan, but they return 0 instead of equipping anything. So the "first equipped slot" rule appears four times, and a change to it, such as how ties or a missing slot are handled, would have to be made in four places.

The simplest fix is to let each getter ask its index helper for the slot. A returned index can then mean one of two things: a real match, or the fallback 0. Checking whether the state at that index is GS_Equit tells them apart. If it is, the getter returns that index cast to EClothingType. If it is not, nothing is equipped, and the getter keeps its existing fallback of equipping slot 0 and returning CT_Clothing_Default. I could instead always write GS_Equit to the returned index and cast it. That would only be equivalent if CT_Clothing_Default is the zero value of the enum, which is probably true but not certain, so I keep the explicit fallback. A new private helper returning -1 would also work, but the two public index methods already exist and tests rely on them, so reusing them adds nothing new.

Take clothing as {GS_UnEquit, GS_UnEquit, GS_Equit}. Today the loop returns 2. With the new code the helper gives 2, the state there is GS_Equit, and the getter returns (EClothingType)2. If every slot is unequipped, today slot 0 becomes GS_Equit and the default is returned. With the new code the helper gives 0, the state there is not GS_Equit, and the same fallback runs. If slot 0 is the equipped one, both versions return (EClothingType)0. An empty array throws on clothing[0] in both versions.

The setters read the getter first, so their behaviour, including re-equipping the same costume, is unchanged. The comments on the getters still describe what they do. A test should pin down that selectClothing returns the equipped index, and that with nothing equipped it both returns the default and leaves slot 0 equipped.

@@ -277,12 +277,10 @@
         {
             // Returns the index of the first equipped costume; if none is equipped, equips slot 0
             // and returns the default.
-            for (int i = 0; i < clothing.Length; i++)
-            {
-                if (clothing[i] == EGoodsState.GS_Equit)
-                {
-                    return (EClothingType)i;
-                }
+            int index = GetIndexForClothing();
+            if (clothing[index] == EGoodsState.GS_Equit)
+            {
+                return (EClothingType)index;
             }
 
             clothing[0] = EGoodsState.GS_Equit;
@@ -305,12 +303,10 @@
         get
         {
             // Same rule as selectClothing, applied to the missiles array.
-            for (int i = 0; i < missiles.Length; i++)
-            {
-                if (missiles[i] == EGoodsState.GS_Equit)
-                {
-                    return (EClothingType)i;
-                }
+            int index = GetIndexForMissiles();
+            if (missiles[index] == EGoodsState.GS_Equit)
+            {
+                return (EClothingType)index;
             }
 
             missiles[0] = EGoodsState.GS_Equit;
